Code that reads a campaign digest has no help from the model. To find one campaign by its Id, gather every message across all campaigns, or read a single value out of the untyped metadata, each caller has to write its own loop. It also has to guard against a missing results array, a campaign with no Features, and a metadata object that is absent or holds null. The digest should answer these common questions itself, safely, for every shape the JSON can take. The serialized JSON must stay exactly as it is today.

The model classes here are plain property bags. `CampaignDigest` exposes `MetaData` as a raw `JObject` and `Campaigns` as a `Campaign[]` bound to the `results` key. Each `Campaign` exposes its `Messages`, read from the `Features` key. `CampaignChannel` has its own `Messages` under a `Messages` key. Nothing in these types interprets the data. Every consumer that wants something from a digest has to walk the arrays itself.

Any of those arrays can be null once Newtonsoft has finished. A digest whose JSON lacks `results` leaves `Campaigns` null. A campaign without `Features` leaves `Messages` null. The same holds for a missing `metadata` key. A JSON array may also contain literal nulls, which become null elements in the arrays. So even a simple question like "what are all the messages in this digest" needs several null checks. Each hand-written copy of that logic is a chance to miss one and throw a `NullReferenceException` on a digest that is valid but sparse.

The metadata is kept untyped on purpose, and its doc comment says so: any shape is accepted without a fixed schema. I want to keep that. Inventing a typed metadata class would mean guessing a schema the server never promised. Any field I did not model would be lost. Instead I will add a generic `GetMetaDataValue<T>(string key)` on the digest. It returns `default(T)` when `MetaData` is null, when the key is absent, or when the token is a JSON null. Otherwise it converts the token with `ToObject<T>()`. The raw `JObject` stays the source of truth, and callers get a typed read without repeating the null handling. The doc comment on `MetaData` then needs a sentence pointing at this accessor.

For campaign lookup I will add `FindCampaign(string id)`. It returns the first non-null campaign whose `Id` equals the argument under ordinal comparison, and null otherwise. I choose ordinal and case-sensitive matching because Ids are identifiers, not display text. Folding case could make two distinct campaigns collide. A null `id` returns null at once. Without that guard, `string.Equals(null, null)` would match a campaign that happens to have no Id, which is never what a caller searching for "nothing" means.

For messages I will add `AllMessages()`. It skips null campaigns, campaigns whose `Messages` is null, and null message entries, and returns the rest flattened into an array in file order: campaigns in `results` order, messages in `Features` order within each. I considered returning a lazy `IEnumerable<Message>`. I prefer a snapshot array. It matches how the model already exposes collections, and it cannot surprise a caller who reassigns `Campaigns` while still iterating. `Message` is only referenced, not inspected, so this adds no dependency on its members.

Both `Campaign` and `CampaignChannel` will also gain a `HasMessages` property. It is true only when `Messages` is non-null and has at least one element. This is where care is needed. Newtonsoft serializes public getter-only properties by default, so a bare `HasMessages` would add a new `HasMessages` key to every serialized campaign and channel. That would change the wire format, which the header comment explicitly warns about. Both properties therefore carry `[JsonIgnore]`, which comes from the `Newtonsoft.Json` namespace the file already imports. The new methods on `CampaignDigest` are methods, and Newtonsoft never serializes those, so they need no attribute.

The only new imports are `System.Collections.Generic` and `System.Linq`, both from the standard library. `System.Linq` supplies `Where`, `SelectMany`, `FirstOrDefault` and `ToArray`. `System.Collections.Generic` supplies the `List<Campaign>` I use to filter the results array. `JTokenType` and `TryGetValue` come from `Newtonsoft.Json.Linq`, which is already imported. I will also extend the header comment so it describes the lookups and their promise not to touch the JSON.

Consider a digest deserialized from results containing two campaigns: `{"Id":"a"}` with no `Features`, and `{"Id":"b","Features":[m1,m2]}`. Today a caller who wants the messages must write something like a loop over `Campaigns` with a null check on each `Messages`. If they forget the check, the first campaign throws. With the new code, `AllMessages()` returns `[m1, m2]`. `FindCampaign("b")` returns the second campaign and `FindCampaign("B")` returns null. The first campaign reports `HasMessages` as false and the second as true. If the same JSON lacked `results` entirely, `AllMessages()` would return an empty array and `FindCampaign("b")` would return null, where today a naive loop over `Campaigns` throws.

For metadata `{"count":3,"label":null}`, `GetMetaDataValue<int>("count")` gives 3. `GetMetaDataValue<string>("label")` gives null, because the token is a JSON null. `GetMetaDataValue<int>("missing")` gives 0. The lookup uses `JObject.TryGetValue(string, out JToken)`, which is case-sensitive, so `"Count"` also gives 0. That matches how the rest of the model treats keys as exact: `lang` versus `Brand` in `CampaignContext` shows that casing is significant here. A token that cannot be converted to `T`, such as a string read as `int`, will still throw from `ToObject<T>()`. I think surfacing that is better than silently returning a default that hides a schema mismatch.

Nothing existing changes. Every `JsonProperty` name, property type and setter stays as it is. Callers that read `Campaigns`, `Messages` or `MetaData` directly get exactly what they got before. Serialization output of all five classes is unchanged, because the only new properties are ignored.

A test should round-trip a digest through Newtonsoft and assert that no `HasMessages` key appears on a campaign or a channel. It should check `AllMessages()` against a digest with null `results`, a campaign with null `Features`, and a null entry inside `Features`. It should pin that `FindCampaign` is case-sensitive and returns null for a null argument even when a campaign has a null `Id`. It should also show that `GetMetaDataValue<T>` returns the default for a null `MetaData`, an absent key and an explicit JSON null, and the converted value otherwise.

@@ -3,8 +3,12 @@
  * CampaignRequest carries user identity, a channel and a CampaignContext of locale and device
  * strings. A CampaignDigest holds metadata and an array of campaigns, each with its messages. The
  * JsonProperty names fix the keys written on serialization, so their mixed casing must be kept.
+ * A CampaignDigest also offers read-only lookups: a campaign by Id, every message across its
+ * campaigns, and a typed metadata value by key. These helpers never add keys to the JSON.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvritraAppsApi.Models.Identity;
 using Evritra.VantageService.Utilities.SerializeUtil;
 using Newtonsoft.Json;
@@ -26,6 +30,15 @@
         /// </summary>
         [JsonProperty("Features")]
         public Message[] Messages { get; set; }
+
+        /// <summary>
+        /// True when the campaign carries at least one entry under Features. Ignored on serialization.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMessages
+        {
+            get { return Messages != null && Messages.Length > 0; }
+        }
     }
 
     public class CampaignChannel : Serialization<CampaignChannel>
@@ -41,18 +54,77 @@
 
         [JsonProperty("Messages")]
         public Message[] Messages { get; set; }
+
+        /// <summary>
+        /// True when the channel carries at least one message. Ignored on serialization.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMessages
+        {
+            get { return Messages != null && Messages.Length > 0; }
+        }
     }
 
     public class CampaignDigest : Serialization<CampaignDigest>
     {
         /// <summary>
         /// Kept as a raw JObject, so any metadata shape is accepted without a fixed schema.
+        /// Use GetMetaDataValue to read a single value by key without null handling.
         /// </summary>
         [JsonProperty("metadata")]
         public JObject MetaData { get; set; }
 
         [JsonProperty("results")]
         public Campaign[] Campaigns { get; set; }
+
+        /// <summary>
+        /// Returns the first campaign whose Id matches exactly (ordinal, case-sensitive), or null
+        /// when there is no such campaign, no results, or the given id is null.
+        /// </summary>
+        public Campaign FindCampaign(string id)
+        {
+            if (id == null || Campaigns == null)
+            {
+                return null;
+            }
+
+            return Campaigns.FirstOrDefault(c => c != null && string.Equals(c.Id, id, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns every message of every campaign in results order, skipping null campaigns,
+        /// campaigns without Features and null entries. Never returns null.
+        /// </summary>
+        public Message[] AllMessages()
+        {
+            if (Campaigns == null)
+            {
+                return new Message[0];
+            }
+
+            List<Campaign> withMessages = Campaigns.Where(c => c != null && c.Messages != null).ToList();
+            return withMessages.SelectMany(c => c.Messages).Where(m => m != null).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the metadata value stored under the exact key and converts it to T. Returns the
+        /// default of T when there is no metadata, the key is absent or the value is a JSON null.
+        /// </summary>
+        public T GetMetaDataValue<T>(string key)
+        {
+            if (MetaData == null || key == null)
+            {
+                return default(T);
+            }
+
+            JToken token;
+            if (!MetaData.TryGetValue(key, out token) || token == null || token.Type == JTokenType.Null)
+            {
+                return default(T);
+            }
+
+            return token.ToObject<T>();
+        }
     }
 
     public class CampaignRequest : Serialization<CampaignRequest>
